The Part 022 account rule tests only look at the record each rule is called for. Disabling a bill, rejecting a prepayout and building the booking shipper would all still pass if the rule also hit other bills or prepayouts, or read another branch's details. Rejection is also only tried with a single prepayout, although the call takes a table of IDs. We want the tests to show that each rule stays within the records it was given, and that a rejection covers every prepayout passed in. A mistake here would quietly damage unrelated accounting data.

The assertions here all ask about the same key that was handed to the rule. After DisableAccount("X055A1") the test reads the status of X055A1 and counts the job orders whose SourceAccountID is X055A1. The prepayout assertion counts rows with the ID X055B1, and the shipper assertion compares the text for job X055C1. Each proves that the rule did something to its target. None proves that it did nothing anywhere else, and for rules that delete and overwrite accounting rows that second half matters just as much.

The bill case makes the gap concrete. Suppose DisableAccount lost its condition and removed every row in JobOrder. The count for X055A1 would still be 0 and the status would still be Disabled, so the present test would pass. With a second bill, X055A3, that has one order of its own, the same fault leaves a count of 0 where 1 is expected, and the test fails. Checking that X055A3 still reads Normal covers the matching fault in the status update.

For the prepayouts there are two questions, and I want one case to answer both. UpdateAudit takes an IDData, which holds a table of IDs, yet the present assertion covers only one ID. An implementation that handled just the first row would satisfy it. So I pass X055B2 and X055B3 together and expect a count of 2 unaudited rows, while X055B4 is stored as audited but left out of the table. If only the first row were processed the count would be 1; if the update were unscoped, X055B4 would lose its auditor and date.

The stored auditor in that case needs some care. The call passes "admin" as the acting user, so if X055B4 were also stored with admin, a stray write of the acting user's name would go unnoticed. I store clerk instead and require Auditer='clerk' along with the audited status and a non-null AuditDate. I only ask that the date is present, not that it equals an exact value, because how a date literal compares depends on the database behind the tests and adds little here.

The shipper text is a read, so the risk is different: picking up the wrong branch rather than damaging one. The present expectation ends in FAX:021-2222 for the one job it asks about, and a lookup that took whichever branch came first could satisfy it by luck. With two branches, X055D and X055E, each with its own name, phone and fax, asking for both jobs removes the luck. A lookup that always returned the first branch would give FAX:021-3332 for job X055E1, where the test expects FAX:021-4442.

I considered adding neighbour rows to the existing three tests instead. That would be shorter, but a failure would no longer say which promise was broken: that the target was handled, or that the others were left alone. Separate facts keep the existing checks exactly as they are and give the new promise its own name. They also use fresh IDs throughout, since the existing rows are inserted under fixed keys and reusing one could collide depending on the order in which the facts run.

All the new statements keep to the insert, select and count shapes the tests already use, apart from an IN list and an IS NOT NULL, both of which are ordinary SQL. I leave the rules themselves alone. I expect them to be scoped correctly already, because they take an ID or a table of IDs, and UpdateAudit probably walks every row of that table; running the new facts is what has to confirm it. If one fails, the fault is in the rule, and the expectation should not be softened.

The class summary lists what these tests cover, so it should mention the wider promise too. Otherwise a reader may take the neighbouring rows for leftover setup and delete them. One added sentence, saying that each rule is held to the rows it is asked about, is enough, and nothing outside the tests notices any difference.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Part 022 business rules called as the app server calls them: 封锁账单 (Account.DisableAccount) drops every
 	/// job order made from the bill, 驳回 of a prepayout (BalancePrePayout.UpdateAudit) is stored, and the booking's
-	/// default shipper (File.GetDefaultValueByFileItemKey) ends with the branch's fax.
+	/// default shipper (File.GetDefaultValueByFileItemKey) ends with the branch's fax. Each rule is also held to
+	/// the rows it is asked about: other bills, prepayouts and branches keep their own values.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part022AccountRulesTests
@@ -45,6 +46,21 @@
 			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobOrder WHERE SourceAccountID='X055A1'")));
 		}
 
+		// only the bill asked for is disabled; another bill keeps its status and its job order
+		[Fact]
+		public void DisablingABillLeavesOtherBillsAlone()
+		{
+			Exec("INSERT INTO Account (AccountID, SourceAccountID, AccountStatusID) VALUES ('X055A2', 'X055A2', 'Normal')");
+			Exec("INSERT INTO Account (AccountID, SourceAccountID, AccountStatusID) VALUES ('X055A3', 'X055A3', 'Normal')");
+			Exec("INSERT INTO JobOrder (JobOrderID, SourceAccountID) VALUES ('X055A2O1', 'X055A2')");
+			Exec("INSERT INTO JobOrder (JobOrderID, SourceAccountID) VALUES ('X055A3O1', 'X055A3')");
+
+			Assert.True(new RENRILIA.Cargo.BusinessRules.Account().DisableAccount("X055A2"));
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobOrder WHERE SourceAccountID='X055A2'")));
+			Assert.Equal("Normal", Scalar("SELECT AccountStatusID FROM Account WHERE AccountID='X055A3'"));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobOrder WHERE SourceAccountID='X055A3'")));
+		}
+
 		[Fact]
 		public void RejectedPrePayoutIsStoredUnaudited()
 		{
@@ -58,6 +74,26 @@
 			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BalancePrePayout WHERE BalancePrePayoutID='X055B1' AND PrePayoutStatusID='未审核' AND Auditer IS NULL AND AuditDate IS NULL")));
 		}
 
+		// every prepayout in the ID table is rejected, one left out of it stays audited
+		[Fact]
+		public void RejectingPrePayoutsCoversExactlyTheGivenIDs()
+		{
+			Exec("INSERT INTO BalancePrePayout (BalancePrePayoutID, Auditer, AuditDate, PrePayoutStatusID) VALUES ('X055B2', 'clerk', '2026-03-01 08:30:00.000', '已审核')");
+			Exec("INSERT INTO BalancePrePayout (BalancePrePayoutID, Auditer, AuditDate, PrePayoutStatusID) VALUES ('X055B3', 'clerk', '2026-03-01 08:30:00.000', '已审核')");
+			Exec("INSERT INTO BalancePrePayout (BalancePrePayoutID, Auditer, AuditDate, PrePayoutStatusID) VALUES ('X055B4', 'clerk', '2026-03-01 08:30:00.000', '已审核')");
+			IDData ids = new IDData();
+			foreach (string payoutID in new string[] { "X055B2", "X055B3" })
+			{
+				DataRow id = ids.Tables["ID"].NewRow();
+				id["ID"] = payoutID;
+				ids.Tables["ID"].Rows.Add(id);
+			}
+
+			Assert.True(new RENRILIA.Cargo.BusinessRules.BalancePrePayout().UpdateAudit(ids, "被驳回", "admin", DateTime.Now, "", "B001"));
+			Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BalancePrePayout WHERE BalancePrePayoutID IN ('X055B2', 'X055B3') AND PrePayoutStatusID='未审核' AND Auditer IS NULL AND AuditDate IS NULL")));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BalancePrePayout WHERE BalancePrePayoutID='X055B4' AND PrePayoutStatusID='已审核' AND Auditer='clerk' AND AuditDate IS NOT NULL")));
+		}
+
 		[Fact]
 		public void BookingShipperEndsWithTheBranchFax()
 		{
@@ -67,5 +103,19 @@
 
 			Assert.Equal("RENRILIA SHANGHAI\r\nTEL:021-1111\r\nFAX:021-2222", new RENRILIA.Cargo.BusinessRules.File().GetDefaultValueByFileItemKey("X055C1", "Booking", "LShipper"));
 		}
+
+		[Fact]
+		public void BookingShipperComesFromTheJobsOwnBranch()
+		{
+			Exec("INSERT INTO Branch (BranchID, TEL, FAX) VALUES ('X055D', '021-3331', '021-3332')");
+			Exec("INSERT INTO Branch (BranchID, TEL, FAX) VALUES ('X055E', '021-4441', '021-4442')");
+			Exec("INSERT INTO BranchProperty (BranchPropertyID, BranchID, PropertyTypeID, PropertyValue) VALUES ('X055D1', 'X055D', 'PT0001', 'NORTH OFFICE')");
+			Exec("INSERT INTO BranchProperty (BranchPropertyID, BranchID, PropertyTypeID, PropertyValue) VALUES ('X055E1', 'X055E', 'PT0001', 'SOUTH OFFICE')");
+			Exec("INSERT INTO Job (JobID, BranchID) VALUES ('X055D1', 'X055D')");
+			Exec("INSERT INTO Job (JobID, BranchID) VALUES ('X055E1', 'X055E')");
+
+			Assert.Equal("NORTH OFFICE\r\nTEL:021-3331\r\nFAX:021-3332", new RENRILIA.Cargo.BusinessRules.File().GetDefaultValueByFileItemKey("X055D1", "Booking", "LShipper"));
+			Assert.Equal("SOUTH OFFICE\r\nTEL:021-4441\r\nFAX:021-4442", new RENRILIA.Cargo.BusinessRules.File().GetDefaultValueByFileItemKey("X055E1", "Booking", "LShipper"));
+		}
 	}
 }
